Print history can only be narrowed by status. To find one job among many, a user has to leaf through pages sorted newest first, and the total beside them is only a guess.

We want history to be searchable by a piece of text from the subject, printer or local file name, and by a creation time range, combined with status as needed. Text must match literally, even if it contains wildcard characters. Search results should carry the true number of matches. The existing status-only paging must keep its rows, order and estimated total, and stored data must stay as it is.

The present read path answers only one question: which jobs have this status, newest first. GetPageAsync takes a nullable status, a page size and a page index, assembles one SQL string, and puts at most a single Where Status condition into it. Every other column it selects, including Subject, PrinterName, LocalFileName and CreateTime, comes back in the rows but cannot be used to choose them. Someone who remembers a document's name or the day it was printed has to page until it turns up.

Filtering in the panel after loading does not solve this. PrintPanel asks for one page at a time, so a filter there would only see the rows of that page and would produce half-empty pages with a meaningless total. The condition has to sit inside the query, before Limit and Offset are applied, and that means it belongs here.

The total deserves a decision of its own. Today it is inferred from the page: a short page gives pageSize * pageIndex plus the rows read, and a full page gives pageSize * (pageIndex + 2). That is a reasonable way to keep a next button alive while browsing, but it is a poor answer to a search, where how many jobs match is part of the result. So I want a real count for searches and the estimate untouched for plain browsing.

That suggests two public entry points over one private loader. GetPageAsync keeps its name, parameters and return type, and simply passes no keyword, no time bounds and no request for a count. SearchAsync takes the extra conditions and always asks for the count. I prefer this to adding optional parameters to GetPageAsync, because the two calls differ in what their total means, and a reader of the calling code should be able to tell which one they get.

The page query and the count query must apply the same conditions, otherwise the total describes a different set of rows from the one on screen. I therefore build both through one helper, NewFilteredCommand, which receives the select list, adds each condition together with its parameter, and joins the conditions with And. The loader then appends ordering, limit and offset only to the page command. Two separately written Where clauses would be shorter at first, and would drift apart the first time somebody adds a condition.

The present code formats status, limit and offset into the SQL as integers. A keyword is free text, so it has to be a bound parameter, and once parameters are in use it is simpler to bind everything the same way. That rules out passing a finished string to db.ExecuteReader, so the loader runs ExecuteReader on the command itself. db.NewCommand already exists for commands with parameters, so nothing new is needed from SQLiteDb. The loop that fills PrintJob objects keeps working on the same column order.

For text I use Like with a leading and trailing percent sign. In SQLite that ignores case for ASCII letters and compares other characters exactly, which suits document and printer names. The catch is that percent and underscore are wildcards in Like, and underscores are common in file names. A keyword such as scan_01 would also match scan-01 unless the underscore is escaped.

I escape with an exclamation mark rather than a backslash. LocalFileName probably holds Windows paths, so backslashes are likely to be ordinary content in a keyword. The order of replacement matters: the exclamation mark itself is doubled first, then percent and underscore get their prefix. The keyword 50% becomes the pattern %50!%%, which finds a literal 50% anywhere in the text. The keyword a!b becomes %a!!b%.

Null columns need no special handling. A Like against a null yields null, and null Or true is still true, so a job without a local file name can be found by its subject. If all three columns are null the row is left out, which is right for a text search. The three comparisons are wrapped in parentheses, because And binds tighter than Or and the status or time condition would otherwise apply to only one of them. A null, empty or whitespace keyword adds no condition at all, and surrounding spaces are trimmed.

CreateTime is stored as ticks, as the read side shows when it passes column 8 to the DateTime constructor, so the bounds compare as plain 64-bit integers. I make the lower bound inclusive and the upper one exclusive: a caller who wants one day passes midnight and the next midnight, and a job stamped exactly at the second midnight belongs to the next day only. Ticks carry no time zone, so callers must give bounds in the same kind of time the jobs were created with, probably local; that still has to be checked where jobs are built. A reversed range just finds nothing and counts 0.

Take 12 jobs that match and a page size of 10. Browsed by status at pageIndex 0, the present lines read 10 rows and report 10 * 2 = 20 with NoTotal set to true. GetPageAsync keeps reporting exactly that. SearchAsync with conditions that fit the same 12 jobs returns the same kind of first page, but reports 12 with NoTotal false. At pageIndex 1 both arrive at 12, since two rows make a short page. At pageIndex 3 no rows come back; the estimate says 30, while the count still says 12.

The count costs a second query on the same connection. With a keyword the leading percent sign forces a scan anyway, so for a local history table this seems acceptable, and plain browsing does not pay for it. I considered adding an index on CreateTime, but that touches the table's schema and probably its version, and a search feature should not put anyone's stored history at risk. The two queries do not share a transaction, so a job saved between them could make the total differ by one until the next load, which is harmless here.

The comments need care as well. The file header says reads are optionally filtered by status and that paging skips counting, which is no longer the whole story. The note on the shared instance says the class has no fields; with a constant for the keyword condition that becomes no instance fields, and the conclusion that one instance serves all callers still holds. The comment above the returned page has to say that the estimate applies only when no count was made. The page command also needs disposing next to the reader, before the connection closes.

Tests should pin down that GetPageAsync with and without a status returns the same rows, order, NoTotal and estimated total as before. For searching, they should cover a keyword found in each of the three columns, a literal percent sign and underscore, a keyword combined with a status so that the parentheses matter, a job exactly on each time bound, a blank keyword, and a match count larger than one page. A page past the end should come back empty with the true total. Whether the page bar shows the exact total well when NoTotal is false still has to be checked once the panel starts calling the search.

@@ -1,9 +1,10 @@
 /*
  * Stores print jobs in a local SQLite table. It supplies the table's schema, saves one job at a
  * time by updating or inserting it, and reads jobs back newest first in pages, optionally filtered
- * by status. Each call opens and closes its own connection through SQLiteDb.OpenAsync. Inserting
- * writes the new rowid back to job.Id, so saving the same object again updates its row. Paging
- * skips counting rows and returns an estimated total instead.
+ * by status, or searched by keyword and creation time as well. Each call opens and closes its own
+ * connection through SQLiteDb.OpenAsync. Inserting writes the new rowid back to job.Id, so saving
+ * the same object again updates its row. Plain paging skips counting rows and returns an estimated
+ * total instead, while a search counts its matches.
  */
 using Garveno.ProductionClient.Models;
 using System;
@@ -23,9 +24,17 @@
     class PrintJobDataTable : IDataTableWrapper
     {
         /// <summary>
-        /// Shared instance; the class has no fields, so one instance serves all callers.
+        /// Shared instance; the class has no instance fields, so one instance serves all callers.
         /// </summary>
         public static readonly PrintJobDataTable Default = new PrintJobDataTable();
+
+        /// <summary>
+        /// Parenthesized so that it can be joined to other conditions with And. The escape
+        /// character must be the one ToLikePattern writes.
+        /// </summary>
+        private const string KeywordCondition =
+            "(Subject Like @Keyword Escape '!' Or PrinterName Like @Keyword Escape '!'" +
+            " Or LocalFileName Like @Keyword Escape '!')";
 
         #region Implementation of IDataTableWrapper
 
@@ -119,24 +128,40 @@
         /// pageIndex 0 gives 10 × 2 = 20, one page more than shown, while 4 rows at pageIndex 3
         /// give 10 × 3 + 4 = 34, which is the exact count.
         /// </summary>
-        public async Task<DataPage<PrintJob>> GetPageAsync(PrintJobStatus? status, int pageSize, int pageIndex)
+        public Task<DataPage<PrintJob>> GetPageAsync(PrintJobStatus? status, int pageSize, int pageIndex)
+        {
+            return LoadPageAsync(status, null, null, null, false, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Returns one page of the jobs that meet every given condition, newest first, with the
+        /// exact number of matches as the total. The keyword is looked for in Subject, PrinterName
+        /// and LocalFileName; createdFrom is inclusive and createdTo is exclusive. A null condition
+        /// or a blank keyword does not narrow the result.
+        /// </summary>
+        public Task<DataPage<PrintJob>> SearchAsync(PrintJobStatus? status, string keyword,
+            DateTime? createdFrom, DateTime? createdTo, int pageSize, int pageIndex)
+        {
+            return LoadPageAsync(status, keyword, createdFrom, createdTo, true, pageSize, pageIndex);
+        }
+
+        private async Task<DataPage<PrintJob>> LoadPageAsync(PrintJobStatus? status, string keyword,
+            DateTime? createdFrom, DateTime? createdTo, bool countTotal, int pageSize, int pageIndex)
         {
             var rows = new List<PrintJob>();
+            int? total = null;
 
             using (var db = await SQLiteDb.OpenAsync())
             {
 
-                var sql = "Select Id, DocumentType, Subject, Status, Url, PrinterName, LocalFileName, ErrorMessage, CreateTime From " + TableName + " ";
-                // Status is formatted into the SQL as its int value; a null status leaves the
-                // query unfiltered.
-                if (status.HasValue)
-                    sql += string.Format(" Where Status={0} ", (int) status.Value);
-
-                sql += "Order By CreateTime Desc " +
-                         string.Format("Limit {0} ", pageSize) +
-                         string.Format("Offset {0};", pageIndex * pageSize);
-
-                var reader = db.ExecuteReader(sql);
+                var cmd = NewFilteredCommand(db,
+                    "Id, DocumentType, Subject, Status, Url, PrinterName, LocalFileName, ErrorMessage, CreateTime",
+                    status, keyword, createdFrom, createdTo);
+                cmd.CommandText += " Order By CreateTime Desc Limit @Limit Offset @Offset";
+                cmd.Parameters.AddWithValue("@Limit", pageSize);
+                cmd.Parameters.AddWithValue("@Offset", pageIndex * pageSize);
+
+                var reader = cmd.ExecuteReader();
                 while (await reader.ReadAsync())
                 {
                     // Ordinals must match the order of the select list. Stored status ints are
@@ -156,19 +181,74 @@
                     };
                     rows.Add(job);
                 }
-                // The reader is not in a using block, so it is disposed here, before the
-                // connection closes.
+                // The reader and its command are not in using blocks, so they are disposed here,
+                // before the connection closes.
                 reader.Dispose();
-            }
-
-            // No count query is run here: the total is estimated from this page, so the page bar
+                cmd.Dispose();
+
+                if (countTotal)
+                {
+                    var countCmd = NewFilteredCommand(db, "Count(*)", status, keyword, createdFrom, createdTo);
+                    total = Convert.ToInt32(await countCmd.ExecuteScalarAsync());
+                    countCmd.Dispose();
+                }
+            }
+
+            // When no count was made, the total is estimated from this page, so the page bar
             // offers a next page while this one is full.
+            var estimate = rows.Count < pageSize ? pageSize * pageIndex + rows.Count : pageSize * (pageIndex + 2);
             return new DataPage<PrintJob>(rows, pageSize, pageIndex)
             {
-                NoTotal = true,
-                TotalRecords = rows.Count < pageSize ? pageSize * pageIndex + rows.Count : pageSize * (pageIndex + 2)
+                NoTotal = !total.HasValue,
+                TotalRecords = total ?? estimate
             };
         }
+
+        /// <summary>
+        /// Creates a select over this table with the given conditions. Reading a page and counting
+        /// its total both start here, so they always cover the same rows.
+        /// </summary>
+        private SQLiteCommand NewFilteredCommand(SQLiteDb db, string columns, PrintJobStatus? status,
+            string keyword, DateTime? createdFrom, DateTime? createdTo)
+        {
+            var conditions = new List<string>();
+            var cmd = db.NewCommand("Select " + columns + " From " + TableName);
+
+            if (status.HasValue)
+            {
+                conditions.Add("Status=@Status");
+                cmd.Parameters.AddWithValue("@Status", (int) status.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                conditions.Add(KeywordCondition);
+                cmd.Parameters.AddWithValue("@Keyword", ToLikePattern(keyword));
+            }
+            // CreateTime holds ticks, so the bounds are compared as ticks too.
+            if (createdFrom.HasValue)
+            {
+                conditions.Add("CreateTime>=@CreatedFrom");
+                cmd.Parameters.AddWithValue("@CreatedFrom", createdFrom.Value.Ticks);
+            }
+            if (createdTo.HasValue)
+            {
+                conditions.Add("CreateTime<@CreatedTo");
+                cmd.Parameters.AddWithValue("@CreatedTo", createdTo.Value.Ticks);
+            }
+
+            if (conditions.Count > 0)
+                cmd.CommandText += " Where " + string.Join(" And ", conditions);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Escapes the Like wildcards, so 50% becomes %50!%% and matches only a literal 50%.
+        /// </summary>
+        private static string ToLikePattern(string keyword)
+        {
+            // The escape character itself goes first, or it would double the ones added after it.
+            return "%" + keyword.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
     }
 
 }
